Closing the database connection form without saving silently throws away whatever the user typed, so one stray click on Cancel or the window's close button loses it. Ask for confirmation first when there are unsaved changes, and let the user stay on the form.

The constructor fills the four text boxes from the values kept at opening, and only Save stores what is typed. On any other close, FormClosed writes the kept copy back, which is right for the shared settings but means the typed text vanishes without a word. By the time FormClosed runs the close can no longer be stopped, so the question has to come earlier, in the closing stage.

I override OnFormClosing instead of asking in the Cancel handler, because the title bar's close button should get the same question. The form already holds what it needs to detect a change: the old values. Comparing each box with its old value also notices when the user types something and then puts it back, which a simple "was touched" flag would not. The standard MessageBox gives me Yes and No buttons, with right-to-left options for the Persian text and No as the default, so a hasty Enter keeps the form open.

Some closes must not ask. After Save, winState is already NEXT_STATE, so I return early. I also ask only when CloseReason is UserClosing, so that a Windows shutdown is not held up. A null old value shows as an empty box, so I compare against an empty string in that case; otherwise an untouched form would look changed. The comparison is exact, so an added trailing space counts as a change, which costs at most one extra question. The login form checks winState against NEXT_STATE after using this form, and a confirmed discard still leaves it at the cancel value.

Take an old server name of "srv1" with "srv2" typed over it. At present, closing the form drops "srv2" at once; with the new code the question appears, No keeps the form open with "srv2" in the box, and Yes closes it as before. If the box still reads "srv1" and the others are untouched, the form closes without a question in both cases. A test should pin down those two cases, the null old value, and that saving never asks.

@@ -3,7 +3,8 @@
  * constructor keeps a copy of the values as they were when the form opened. Both Test and Save
  * write the typed values into ConnectionSetting through ApplySetting. Only Save stores them
  * through the ConnectionManager and sets winState to NEXT_STATE. On any other close, FormClosed
- * writes the kept copy back.
+ * writes the kept copy back. If the user closes the form with unsaved changes, OnFormClosing asks
+ * for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
             txtDatabaseName.Text = oldDatabaseName;
             txtUsername.Text = oldUsername;
             txtPassword.Text = oldPassword;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with typed values that were not saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Save sets winState before Close; a Windows shutdown must not wait for an answer.
+            if (e.Cancel || winState == vars.NEXT_STATE || e.CloseReason != CloseReason.UserClosing) return;
+            // A null setting is shown as an empty box, so it is compared as an empty string.
+            bool changed = txtServerName.Text != (oldServerName ?? "")
+                || txtDatabaseName.Text != (oldDatabaseName ?? "")
+                || txtUsername.Text != (oldUsername ?? "")
+                || txtPassword.Text != (oldPassword ?? "");
+            if (!changed) return;
+            e.Cancel = MessageBox.Show(this, "تغییرات ذخیره نشده است. بدون ذخیره خارج می شوید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes;
         }
 
         /// <summary>
